Each test writes its bin file and runs the converter in its own way. The error test repeats the write-then-convert-then-assert sequence three times. Both tests should share one write-and-convert path, so the error cases read as one line each and new cases are cheap to add.

The `Convert` helper writes its lines to `SCD_Log_Board_1.bin`, asserts `Success` and reads the csv back. The error test cannot use it because it expects `Error` and works on `SCD_Log_Board_2.bin`. So it calls `File.WriteAllLines(bin, new[] { ... })` followed by `Assert.Equal(FileConversionStatus.Error, new BinaryToCsvConverter().Convert(bin))` three times. Each case takes two or three lines of the same boilerplate, and the `new[] { ... }` wrapping hides the records that differ between cases.

I want a small private helper that takes the bin path and the lines as `params`, writes them, and returns the status from a fresh `BinaryToCsvConverter`. `Convert` then calls it and asserts `Success`. The error test asserts `Error` on it once per case. I considered making `Convert` accept an expected status, but it returns the csv text, and that makes no sense when the conversion fails. A helper that only returns the status keeps both uses simple. Passing the path rather than a file name also lets the error test keep its own `bin` variable, which it still needs for the csv directory.

The third case is the subtle one. Today it writes the bin, then creates a directory at the csv path, then converts. With the helper, the write and the convert happen in one call, so the directory has to be created first. Creating a directory named `SCD_Log_Board_2.csv` does not affect writing `SCD_Log_Board_2.bin`, so the converter still meets a directory where the csv should go. The test is unchanged in effect. The comment about three error cases on one file stays true.

Take the broken-marker case, with the header starting `55-55-55-54` and the two records. Today it is written and converted, and the test expects `Error`. With the helper, the same lines are written to the same path and the same `Error` is asserted. The success test still writes `Header`, `FF-FF-FF-FF` and the three records to `SCD_Log_Board_1.bin` and checks the same csv text. No assertion is dropped or loosened.

@@ -21,13 +21,21 @@
         private const string Header = "55-55-55-55-01-07-00-00-00-00-00-00-00-01-64-01-01";
 
         /// <summary>
+        /// Writes the lines to the bin file and returns what a new converter reports for it.
+        /// </summary>
+        private static FileConversionStatus WriteAndConvert(string bin, params string[] lines)
+        {
+            File.WriteAllLines(bin, lines);
+            return new BinaryToCsvConverter().Convert(bin);
+        }
+
+        /// <summary>
         /// Fails the test unless the conversion reports Success, then returns the csv text.
         /// </summary>
         private string Convert(params string[] lines)
         {
             var bin = Path.Combine(_folder, "SCD_Log_Board_1.bin");
-            File.WriteAllLines(bin, lines);
-            Assert.Equal(FileConversionStatus.Success, new BinaryToCsvConverter().Convert(bin));
+            Assert.Equal(FileConversionStatus.Success, WriteAndConvert(bin, lines));
             return File.ReadAllText(Path.ChangeExtension(bin, ".csv"));
         }
 
@@ -52,13 +60,10 @@
             var bin = Path.Combine(_folder, "SCD_Log_Board_2.bin");
             // Three error cases on one file: the start marker changed in its last byte, a record
             // with the non-hex digit G, and a directory already in the place of the csv.
-            File.WriteAllLines(bin, new[] { Header.Replace("55-55-55-55", "55-55-55-54"), "08-00-00-00-00-00", "2A-00-00-00-AA-AA-AA-AA" });
-            Assert.Equal(FileConversionStatus.Error, new BinaryToCsvConverter().Convert(bin));
-            File.WriteAllLines(bin, new[] { Header, "08-00-0G-00-00-00", "2A-00-00-00-AA-AA-AA-AA" });
-            Assert.Equal(FileConversionStatus.Error, new BinaryToCsvConverter().Convert(bin));
-            File.WriteAllLines(bin, new[] { Header, "08-00-00-00-00-00", "2A-00-00-00-AA-AA-AA-AA" });
+            Assert.Equal(FileConversionStatus.Error, WriteAndConvert(bin, Header.Replace("55-55-55-55", "55-55-55-54"), "08-00-00-00-00-00", "2A-00-00-00-AA-AA-AA-AA"));
+            Assert.Equal(FileConversionStatus.Error, WriteAndConvert(bin, Header, "08-00-0G-00-00-00", "2A-00-00-00-AA-AA-AA-AA"));
             Directory.CreateDirectory(Path.ChangeExtension(bin, ".csv"));
-            Assert.Equal(FileConversionStatus.Error, new BinaryToCsvConverter().Convert(bin));
+            Assert.Equal(FileConversionStatus.Error, WriteAndConvert(bin, Header, "08-00-00-00-00-00", "2A-00-00-00-AA-AA-AA-AA"));
         }
 
         public void Dispose()
